The InDesign export tests say little about what happens to an item set when one of its members cannot be exported. They look up the surviving member by its id, so a failed member that still reached the XML would go unnoticed. They also only try a failure in last position. We want the tests to pin exactly which members a set keeps, which numbers those keep wherever the failure stands, and that only a set with a failure carries the warning. Printed papers depend on these numbers, so a silent shift would be costly. Exporter behaviour must not change.

The present test builds one set with two essay questions, s1 with a sound stem and s2 with the mismatched stem <i>Bad</b>. For the XML side of that set it makes a single assertion: take the item elements under itemSet, pick the one whose id is s1 with Single, and compare its questionNumber with "3. ". On the report side it checks that s2 is not a success and that the set has one warning. Those are sound checks, but together they describe the set only partly.

The first gap is in the lookup. Single with a predicate on s1 counts only elements that have that id. Suppose the exporter wrote s2 into the set as well, with its number "4. ". The filter would still find exactly one s1, the number would still be "3. ", and the assertion would pass. The s2 report would still say failure too. So the most obvious regression, a broken member ending up in the document, gets through the set's own checks.

The second gap is position. The failing member is the last of two, so nothing stands behind it inside the set. An exporter that gave up on a set at its first bad member would give the same XML for s1 as one that merely skips the bad member. The later question q2, which the test expects at "5. ", pins the running count outside the set, but it says nothing of members that follow a failure within it.

The third gap is the warning. It is only ever asserted on a set that does contain a failure. Nothing says that a set whose members all export stays free of it, so a warning attached to every set would satisfy the present test. For somebody reading the export report that would be a real nuisance, because the text claims that some items failed.

I want one way of looking at a parent element that shows membership and numbering at the same time. A small helper, Numbering, turns each item element directly under a parent into its id, a space and its question number. For the existing set the expected value is then a list with the one entry "s1 3. ". In the regression above the actual list would be "s1 3. " and "s2 4. ", and the comparison fails as it should. The old check is fully contained in the new one, so nothing is loosened.

The alternative would be to keep the lookup and add a separate assertion that no element with id s2 exists. That closes the hole for this one set, but every further case would need its own pair of lookups, and order would remain unchecked. Comparing the whole list covers absence, order and number in one statement, and the expected value reads like the printed paper.

The position gap suits a theory. I use a set of three essay questions s0, s1 and s2, followed by a plain question called after, and let the failing index be 0, 1 or 2. With the failure at 0 the set should hold "s1 2. " and "s2 3. "; at 1 it should hold "s0 1. " and "s2 3. "; at 2, "s0 1. " and "s1 2. ". In every case after should be "4. ", since an item left out still uses up its number, which is the rule the test already expects of q2.

The theory also checks that the word Broken, which occurs only in the failing stem, appears nowhere in the XML. That catches a partial write, where the item element is gone but its text has leaked into the set. The failing member's own report must not be a success, and the set must have exactly the one warning. I stay with a single failure per case: whether two failures still give one warning, or what becomes of a set with no survivor, still has to be checked in the exporter, and I do not want to fix a guess in a test.

For the warning I add a second test with two sets and an introduction page between them. The first set has the sound members a and b, the second has c and a broken d, and a question called last closes the list. The expected numbering is "a 1. " and "b 2. " in the first set, "c 3. " in the second, and "last 5. " at the end. The page shows up as its id and a space with nothing behind it, because the present test already expects a null number for the introduction page.

In that test the first set must have no errors and the second must have the warning as its only one. The empty list for the clean set is an inference, since the present lines only show error lists that contain something. It is probably right, given that the warning's text speaks of failed items. If it turned out otherwise, the test would have found something worth knowing. I leave the success flag of a set alone, as the present lines do not settle it.

These cases need many small essay questions and several sets, and spelling each out as an object initialiser would bury the one detail that matters, the stem. So I add Essay and Set as builders beside Stem, and use them for broken, s1, s2 and the set in the existing test, with the same ids and stems as before. Set takes essay questions only, which is all these cases need. The warning moves to one shared value with its level and text unchanged, because three tests now compare with it.

One smaller point belongs to the same purpose. The question broken is checked today for its error message but not for its success flag, while just above it q1 shows that an item can carry an error and still count as a success. So the message alone does not prove a failure, and I add the flag for broken. The opening comment of the file, which speaks of one test and the other, has to mention the set tests as well. Everything here is test code, so no export output changes.

@@ -1,7 +1,8 @@
 /*
  * Exports items in memory through the InDesign exporter and compares the XML it generates, and the
  * per-item reports, with fixed expectations. One test covers question numbering, leaving failed
- * items out and media handling. The other covers how stem HTML becomes styled text runs.
+ * items out and media handling. Two more cover item sets: which members stay, the numbers they
+ * keep and which set gets the warning. The last covers how stem HTML becomes styled text runs.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -36,7 +37,23 @@
     private static string Xml(ExportResult result) =>
         Encoding.UTF8.GetString(result.Package.Files.OfType<InMemoryFile>().Single(x => x.RelativePath.StartsWith("InDesignExport_")).Bytes);
 
+    /// <summary>
+    /// The one message a set gets of its own when a member fails.
+    /// </summary>
+    private static readonly ErrorMessage SetWarning = new(ErrorLevel.Warning, "Item Set: some items failed to export.");
+
     private static StemComponent[] Stem(string html) => [new StemComponent { Text = html }];
+
+    private static EssayQuestion Essay(string id, string html) => new() { PublishId = id, StemComponents = Stem(html) };
+
+    private static ItemSet Set(string id, params EssayQuestion[] items) => new() { PublishId = id, Items = [.. items] };
+
+    /// <summary>
+    /// Each item directly under the parent as its id, a space and its question number, in document
+    /// order. An item without a number ends after the space.
+    /// </summary>
+    private static IEnumerable<string> Numbering(XElement parent) =>
+        parent.Elements("item").Select(x => (string?)x.Attribute("id") + " " + (string?)x.Element("questionNumber"));
 
     [Fact]
     public void Questions_are_numbered_across_sets_pages_are_not_and_failing_items_are_left_out_with_their_reports()
@@ -53,12 +70,8 @@
                 PublishId = "q1", StemComponents = Stem("<p>Pick one</p>"), MediaItems = [png, wav], AddLabelsToOptions = true,
                 Options = [new ItemOption { Label = "A", AnswerColumns = [new() { Text = "Yes" }] }, new ItemOption { Label = "B", AnswerColumns = [new() { Text = "No" }] }],
             },
-            new EssayQuestion { PublishId = "broken", StemComponents = Stem("<p>Broken</b>") },
-            new ItemSet
-            {
-                PublishId = "set",
-                Items = [new EssayQuestion { PublishId = "s1", StemComponents = Stem("<p>Explain</p>") }, new EssayQuestion { PublishId = "s2", StemComponents = Stem("<i>Bad</b>") }],
-            },
+            Essay("broken", "<p>Broken</b>"),
+            Set("set", Essay("s1", "<p>Explain</p>"), Essay("s2", "<i>Bad</b>")),
             new Item { PublishId = "other" },
             new ShortAnswerQuestion { PublishId = "q2", StemComponents = Stem("<p>Name it</p>") });
 
@@ -72,7 +85,8 @@
         Assert.Equal([null, "1. ", "5. "], root.Elements("item").Select(x => (string?)x.Element("questionNumber")));
         // Numbers run q1 1, broken 2, s1 3, s2 4, q2 5. So the set's first item gets 3, and the
         // introduction page and the unsupported plain Item take no number.
-        Assert.Equal("3. ", (string)root.Element("itemSet")!.Elements("item").Single(x => (string)x.Attribute("id")! == "s1").Element("questionNumber")!);
+        // The whole list is compared, so s2 must be gone from the set as well.
+        Assert.Equal(["s1 3. "], Numbering(root.Element("itemSet")!));
         Assert.Equal("Welcome\r30 minutes\r", root.Element("item")!.Element("stem")!.Value);
         var q1 = root.Elements("item").ElementAt(1);
         // With AddLabelsToOptions each option is its label, a space and its text, and every option
@@ -84,10 +98,58 @@
         // A suppressed medium is reported as an error, yet the item still counts as a success.
         Assert.True(reports["q1"].IsSuccess);
         Assert.Equal("Item failed to export due to unsupported content/characters.", reports["broken"].Errors.Single().Message);
+        Assert.False(reports["broken"].IsSuccess);
         Assert.False(reports["s2"].IsSuccess);
         // The set gets one warning of its own, while s2 keeps its own failed report.
-        Assert.Equal(new ErrorMessage(ErrorLevel.Warning, "Item Set: some items failed to export."), reports["set"].Errors.Single());
+        Assert.Equal(SetWarning, reports["set"].Errors.Single());
         Assert.Equal("Item type is not supported.", reports["other"].Errors.Single().Message);
+    }
+
+    [Theory]
+    [InlineData(0, "s1 2. ", "s2 3. ")]
+    [InlineData(1, "s0 1. ", "s2 3. ")]
+    [InlineData(2, "s0 1. ", "s1 2. ")]
+    public void A_set_keeps_its_other_members_and_their_numbers_wherever_the_failing_one_stands(int failing, string first, string second)
+    {
+        var members = Enumerable.Range(0, 3)
+            .Select(x => Essay($"s{x}", x == failing ? "<p>Broken</b>" : "<p>Explain</p>"))
+            .ToArray();
+
+        var result = Export(Set("set", members), Essay("after", "<p>Name it</p>"));
+
+        var xml = Xml(result);
+        var root = XDocument.Parse(xml).Root!;
+        var reports = result.Report.ToDictionary(x => x.PublishId);
+
+        Assert.Equal([first, second], Numbering(root.Element("itemSet")!));
+        // The failing member uses up its number, so the question behind the set is always the fourth.
+        Assert.Equal(["after 4. "], Numbering(root));
+        // Nothing of the failing stem may be left behind in the set.
+        Assert.DoesNotContain("Broken", xml);
+        Assert.False(reports[$"s{failing}"].IsSuccess);
+        Assert.Equal(SetWarning, reports["set"].Errors.Single());
+    }
+
+    [Fact]
+    public void Numbers_run_on_through_several_sets_and_only_the_set_with_a_failure_is_warned_about()
+    {
+        var result = Export(
+            Set("clean", Essay("a", "<p>One</p>"), Essay("b", "<p>Two</p>")),
+            new IntroductionPage { PublishId = "page", StemComponents = Stem("<p>Part two</p>"), AdditionalHtmlText = "<p>30 minutes</p>" },
+            Set("partial", Essay("c", "<p>Three</p>"), Essay("d", "<p>Broken</b>")),
+            Essay("last", "<p>Five</p>"));
+
+        var root = XDocument.Parse(Xml(result)).Root!;
+        var reports = result.Report.ToDictionary(x => x.PublishId);
+        var sets = root.Elements("itemSet").ToArray();
+
+        Assert.Equal(2, sets.Length);
+        Assert.Equal(["a 1. ", "b 2. "], Numbering(sets[0]));
+        Assert.Equal(["c 3. "], Numbering(sets[1]));
+        // The page has no number and takes none, while the failed d has used up 4.
+        Assert.Equal(["page ", "last 5. "], Numbering(root));
+        Assert.Empty(reports["clean"].Errors);
+        Assert.Equal(SetWarning, reports["partial"].Errors.Single());
     }
 
     [Fact]
